The history row only works if the box has already gone through its one-time setup. If results arrive before that, for example while the box is still inactive, showing them fails with an index error and no history appears. The number of slots is also fixed at that moment, so if the gap between the start and end markers changes later, the row stays too short or runs past the end marker. Showing history should work whenever it is called and always fit the current gap. With ready buttons and unmoved markers, the row should look as it does today.

The box does all its preparation in Start. It subtracts the markers' local x positions, divides by GAP_BUTTON, stores the floor in mNumButton and creates that many hidden buttons in mLstBtnHistory. ShowHistory then takes a button with mLstBtnHistory[i] for each result, and the comment above that access says outright that it relies on Start having created the buttons. Nothing in the method enforces this.

That assumption is weak in Unity. Start runs only once the component is enabled on an active object, just before its first frame update, while a public method can be called at any time through a reference. PanelTaiXiuMini holds such a reference and calls ShowHistory with lstLastResult. Whether that call can land before Start probably depends on how the panel is opened and when results come in, so I prefer the box not to depend on the order at all.

With one result and a box that has not started, mLstBtnHistory is empty, so mLstBtnHistory[0] throws an ArgumentOutOfRangeException. With fifteen results it is no better: mNumButton still holds its initial 10, a guess that has nothing to do with the markers, and the first lookup fails in the same way. Under the new lines, with markers 290 units apart, the call first measures 9 slots and creates 9 buttons. The single result then lands in the first one, and the fifteen-result case shows entries 6 to 14, as the existing comment describes.

The same one-time setup causes a quieter fault. The count is never measured again, so it goes stale if the markers move. Suppose the gap is 290 at Start and later becomes 350. Today the row stays at 9 buttons although 11 fit. In the other direction, a box that started at 350 keeps using 11 buttons at a gap of 290, and the last sits 300 units from the start marker, beyond the end one. Measuring when history is shown gives 11 and 9 respectively.

So I move the measuring and creation into a private method, FitButtons, called from both Start and ShowHistory. It recomputes mNumButton each time and creates only the buttons that are missing, starting its loop at the current size of mLstBtnHistory. When ShowHistory comes first and Start follows with the same gap, the second call finds 9 buttons for 9 slots and returns. It neither duplicates the row nor hides the buttons already showing results.

One alternative is to have ShowHistory store an early list and let Start display it. That cures the index error, but it needs extra state for the waiting results and leaves the stale count alone. Another is to run the setup once on whichever call comes first. That is risky, because an early call could measure the markers before any layout has settled and then lock in a wrong count for good. Measuring on every call avoids that: a poor early measurement is replaced at the next ShowHistory.

When the gap shrinks, I keep the surplus buttons instead of destroying them. The loop that deactivates buttons before the row is filled walks all of mLstBtnHistory, so spare ones are hidden along with the rest and are ready if the gap grows again. If the markers coincide or are reversed, the measured count is zero or negative, the method returns before loading the prefab, and no buttons are added. The cost on an ordinary call is one subtraction, one division and a comparison; the prefab is loaded only when something has to be created.

There are limits I accept. A change in the gap takes effect at the next ShowHistory, not at the instant the markers move. An early call on an inactive box also sets up buttons whose parent is inactive; BtnTxHistory probably just stores its look, but it still has to be checked that its setters do not depend on its own Start. The signature of ShowHistory is unchanged, so the existing call compiles as before. The comments that credit Start with creating the buttons become false and need rewording.

A test should call ShowHistory with fifteen results before Start at a gap of 290, expect 9 active buttons, then let Start run and expect still 9 buttons in total. A second should widen the gap to 350 and expect 11 active after another call, then return it to 290 and expect 9 active with the last at 240 units. A third should start normally with fixed markers and confirm the same selection and positions as today.

@@ -1,7 +1,9 @@
 /*
- * Shows recent round results as a row of buttons. Start fits as many 30-unit slots as the gap
- * between the start and end markers allows and creates that many hidden buttons. ShowHistory fills
- * them from left to right with the newest results and marks the last one.
+ * Shows recent round results as a row of buttons. FitButtons fits as many 30-unit slots as the gap
+ * between the start and end markers allows and creates the hidden buttons still missing for them.
+ * It runs in Start and again on every ShowHistory, so history can be shown before Start and follows
+ * the markers when they move. ShowHistory fills the buttons from left to right with the newest
+ * results and marks the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +17,28 @@
 
     private List<GameObject> mLstBtnHistory = new List<GameObject>();
 
-    private int mNumButton = 10; // How meny button showed in history box
+    private int mNumButton = 0; // How many buttons fit in history box, measured by FitButtons
 
 	// Use this for initialization
 	void Start () {
-	    // Calculate number of history button
+        FitButtons();
+	}
+
+	// Measure the gap between the markers and create the buttons still missing for it.
+	// Safe to call many times: existing buttons are kept and never created twice.
+	private void FitButtons () {
+        // Calculate number of history button
         float widthContainer = mGoPointEnd.transform.localPosition.x - mGoPointStart.transform.localPosition.x;
         // For example, markers 290 units apart give floor(290/30) = 9 buttons.
         mNumButton = Mathf.FloorToInt(widthContainer / GAP_BUTTON);
 
-        // Generate n button
+        if (mLstBtnHistory.Count >= mNumButton) {
+            return;
+        }
+
+        // Generate missing buttons
         Object objPrefab = Resources.Load("BtnTaiXiuHistory", typeof(Object));
-        for (int i = 0; i < mNumButton; i++) {
+        for (int i = mLstBtnHistory.Count; i < mNumButton; i++) {
             GameObject goBtn = NGUITools.AddChild(gameObject, (GameObject)objPrefab);
             mLstBtnHistory.Add(goBtn);//Add to control
 
@@ -35,6 +47,8 @@
 	}
 
     public void ShowHistory(List<PanelTaiXiuMini.TaixiuResult> lstPhien) {
+        // Start may not have run yet, and the markers may have moved since the last call
+        FitButtons();
 
         List<PanelTaiXiuMini.TaixiuResult> lstPhienShowed = new List<PanelTaiXiuMini.TaixiuResult>();
         // Only the last mNumButton results are shown: 15 results with 9 buttons start at index 6
@@ -48,6 +62,7 @@
             lstPhienShowed = lstPhien;
         }
 
+        // Hide every created button, also those beyond mNumButton left from a wider gap
         foreach (GameObject btnHistory in mLstBtnHistory) {
             btnHistory.SetActive(false);
         }
@@ -58,8 +73,8 @@
             PanelTaiXiuMini.TaixiuResult phienInfo = lstPhienShowed[i];
             
             Vector2 pointBtn = pointStart + new Vector2(i * GAP_BUTTON, 0);
-            // Relies on Start having created the buttons; result i is placed 30*i units to the
-            // right of the start marker.
+            // FitButtons has created at least mNumButton buttons, so index i always exists;
+            // result i is placed 30*i units to the right of the start marker.
             GameObject goBtnHistory = mLstBtnHistory[i];
             goBtnHistory.SetActive(true);
             BtnTxHistory script = goBtnHistory.GetComponent<BtnTxHistory>();
